The footer view model tells a view whether the last login line should be shown, but says nothing similar for the full name, fiscal code and gaming account. When one of those has no value, the view has to work that out itself or leave an empty label behind. Please let views bind the visibility of each of these three lines, and of the user details block as a whole. The block should show only for a logged-in user with at least one line to display, and should react as soon as a login or logout arrives. Existing values and bindings must keep working unchanged.

The view model exposes four pieces of user information, but only one of them comes with an answer to the question a view asks first, which is whether there is anything to draw. LastLoginDate has IsLastLoginVisible beside it, and its setter notifies that flag after SetProperty. FullName, FiscalCode and GamingAccount each have a one-line setter that stores the value and nothing more. A view binding those three gets a string or null and has to decide by itself what an absent value means.

Absent values are a normal case here. LoadData sets each of the three from the Aams data on the user context, and the comment above those assignments says that all three become null when there is no Aams data. So the model deliberately produces a state in which three lines have no content, yet it offers no signal to hide them. The natural place for that signal is next to each property, in the shape the last login line already uses.

I therefore give each of the three its own read-only flag, IsFullNameVisible, IsFiscalCodeVisible and IsGamingAccountVisible, derived from the current value instead of stored. A stored boolean would have to be kept in step by LoadData, and could drift if another assignment appeared later. With a derived flag the setter only has to announce it, just as the LastLoginDate setter does. I raise the notification after SetProperty, so a binding that reads the flag in response sees the new value.

One difference from the existing flag is deliberate. IsLastLoginVisible tests with IsNullOrEmpty, and I leave that alone because current bindings rest on it. For the three new flags I use IsNullOrWhiteSpace. A full name is probably assembled from parts somewhere, and if the parts are empty the result could be a single space, which would draw a blank line. Treating whitespace as no value costs nothing, and for a fiscal code or a gaming account a blank string is equally useless on screen.

The block as a whole needs its own answer, because a heading or container around the four lines should vanish when none of them shows. IsUserDetailsVisible is true when IsUserLoggedIn is true and at least one of the four line flags is true. I could leave that combination to the view, but binding four or five flags together usually needs a converter, and every view would repeat the rule. Putting it in the model also makes it testable without any user interface.

Since the block flag depends on all four values, every one of the four setters has to announce it, including the LastLoginDate one, whose comment I reword to cover both flags. During a load the values arrive one after another, so the block flag may be announced several times with intermediate results. That is harmless: each announcement reads the state of that moment, and the last one, from GamingAccount, reads the finished state. Announcing once at the end of LoadData would be quieter, but it would make the flag's correctness depend on where the values happen to be set.

The login state is the other input, and it does not pass through any of those setters. Both handlers already raise IsUserLoggedIn before awaiting the base handler, so that bindings update as soon as the event arrives. I raise IsUserDetailsVisible in the same spot. If I waited for a reload to refresh it, the block could remain on screen after a logout for as long as the base handling takes, while the logged-in flag had already changed. That the user context already reports the new state when the event is delivered is probably so, since the present notification relies on the same thing.

Take a logged-in user with an empty last login date, full name "Test User", null fiscal code and gaming account "GA-1". Today the model yields those strings and IsLastLoginVisible as false, and the view has nothing to tell it that the fiscal code line is empty. With the new flags, IsFullNameVisible is true, IsFiscalCodeVisible is false, IsGamingAccountVisible is true and IsUserDetailsVisible is true. If the Aams data is missing as well, all four line flags are false, and so is the block flag, even though the user is logged in.

Now let that same user log out. At present the handler raises IsUserLoggedIn and then awaits the base handler, while the strings keep their values until something sets them again. Under the new lines the handler also raises IsUserDetailsVisible, which reads false at once because the user is no longer logged in. The individual line flags still follow their strings, so IsFullNameVisible stays true until FullName is replaced. I keep it that way on purpose: a line flag describes its own value, exactly like the last login one, and the block flag carries the session state.

On login the reverse holds. The block flag is announced before any new data is loaded, so with no values yet it reads false, and it turns true when the first non-empty value is set. If values from an earlier session were still held at that point, the block could show them until the load replaces them; whether the base handler reloads on both events still has to be checked. The strings themselves are already exposed in that situation today, so this is not a new state.

Tests should pin down each line flag for null, a single space and a real value, and the block flag for a logged-in user with no values, with only a last login date, and with only a gaming account. They should also check that a logout event notifies the block flag before the base handling completes, and that setting each of the four values notifies it. The existing properties keep their names, types and values, and the only thing present bindings could notice is a few additional property notifications.

@@ -30,9 +30,10 @@
             private set
             {
                 this.SetProperty(ref _lastLoginDate, value);
-                // IsLastLoginVisible is derived from this value, so it is notified on every
-                // change.
+                // IsLastLoginVisible and IsUserDetailsVisible are derived from this value, so
+                // they are notified on every change.
                 RaisePropertyChanged(() => IsLastLoginVisible);
+                RaisePropertyChanged(() => IsUserDetailsVisible);
             }
         }
         public bool IsLastLoginVisible { get { return !string.IsNullOrEmpty(LastLoginDate); } }
@@ -41,21 +42,59 @@
         public string FullName
         {
             get { return _fullName; }
-            private set { this.SetProperty(ref _fullName, value); }
+            private set
+            {
+                this.SetProperty(ref _fullName, value);
+                RaisePropertyChanged(() => IsFullNameVisible);
+                RaisePropertyChanged(() => IsUserDetailsVisible);
+            }
         }
+        /// <summary>
+        /// A name made only of whitespace counts as missing, so it does not leave a blank line.
+        /// </summary>
+        public bool IsFullNameVisible { get { return !string.IsNullOrWhiteSpace(FullName); } }
 
         private string _fiscalCode;
         public string FiscalCode
         {
             get { return _fiscalCode; }
-            private set { this.SetProperty(ref _fiscalCode, value); }
+            private set
+            {
+                this.SetProperty(ref _fiscalCode, value);
+                RaisePropertyChanged(() => IsFiscalCodeVisible);
+                RaisePropertyChanged(() => IsUserDetailsVisible);
+            }
         }
+        public bool IsFiscalCodeVisible { get { return !string.IsNullOrWhiteSpace(FiscalCode); } }
 
         private string _gamingAccount;
         public string GamingAccount
         {
             get { return _gamingAccount; }
-            private set { this.SetProperty(ref _gamingAccount, value); }
+            private set
+            {
+                this.SetProperty(ref _gamingAccount, value);
+                RaisePropertyChanged(() => IsGamingAccountVisible);
+                RaisePropertyChanged(() => IsUserDetailsVisible);
+            }
+        }
+        public bool IsGamingAccountVisible { get { return !string.IsNullOrWhiteSpace(GamingAccount); } }
+
+        /// <summary>
+        /// Visibility of the whole user details block: the user is logged in and at least one of
+        /// the four lines has something to show. Notified by the setter of each line and by the
+        /// login and logout handlers.
+        /// </summary>
+        public bool IsUserDetailsVisible
+        {
+            get
+            {
+                return IsUserLoggedIn
+                    && (IsLastLoginVisible
+                        || IsFullNameVisible
+                        || IsFiscalCodeVisible
+                        || IsGamingAccountVisible);
+            }
         }
 
         public ItFooterViewModel(IFooterService footerService, IMessenger messenger, IHyperTextService hyperTextService, IItUserContext userContext)
@@ -77,7 +116,8 @@
 					: string.Empty
             : _itUserContext.LastLoginDateString;
 
-            // With no Aams data all three fields become null.
+            // With no Aams data all three fields become null, which turns their visibility flags
+            // off.
             FullName = _itUserContext.Aams != null
                             ? _itUserContext.Aams.FullName
                             : null;
@@ -91,9 +131,10 @@
 
         protected override async Task Handle(LoggedOut arg)
         {
-            // The flag is raised before awaiting the base handler, so bindings update as soon as
-            // the event arrives.
+            // Both flags are raised before awaiting the base handler, so bindings update as soon
+            // as the event arrives.
             this.RaisePropertyChanged(() => IsUserLoggedIn);
+            this.RaisePropertyChanged(() => IsUserDetailsVisible);
 
             await base.Handle(arg);
         }
@@ -101,6 +142,7 @@
         protected override async Task Handle(LoggedIn arg)
         {
             this.RaisePropertyChanged(() => IsUserLoggedIn);
+            this.RaisePropertyChanged(() => IsUserDetailsVisible);
 
             await base.Handle(arg);
         }
